On the tariff page of the wizard, Next and Back both go grey as soon as something is invalid, and nothing tells the user which input is at fault. The page should say in plain words everything that is missing, mark the captions of the fields concerned, and keep Back available. It should also warn, without blocking Next, when the chosen period leaves out today, because that only comes up after the tariff is stored. If the page then refuses to move on, the status line must no longer claim it is recalculating. What counts as valid stays the same.

The page decides whether the wizard may go forward in two places. The timer handler tmStatus_Tick evaluates one long condition and sets the navigation buttons, and SaveTariff evaluates the same condition again and returns false when it holds. Both fold five separate questions into a single yes or no: the date range, the price, the peak price, the peak start hour and the peak end hour. By the time the answer is known, the reason is gone, so there is nothing the page could show even if it had somewhere to show it.

For the user this is a dead end. When the condition holds, the timer enables only Cancel. Somebody who ticks the peak box and does not notice that an hour still has to be chosen sees both Next and Back go grey, with no text and no marked field. The only navigation button that still reacts is the one that abandons the wizard.

I want one method that answers which inputs are wrong rather than whether any are. FindProblems returns a flags value with one member per question, and None means the tariff can be saved. The timer and SaveTariff both call it, so the comment saying the two checks must change together is no longer needed. I keep the comparisons exactly as they are: the end date must be later than the start, prices must be above zero, the start index must not be negative, and the end index must not be below the start index.

The obvious alternative is to return only the first problem found. It is a little simpler, but the user then mends one field just to learn about the next. Since the checks are independent, collecting all of them costs nothing. Peak start and peak end can never be reported together, because with a start index of -1 the end index cannot be lower. At most four lines of text are therefore needed.

Take a price of 0.20, a valid date range, the peak box ticked, a peak price of 0 and both hour lists at -1. Under the present lines the condition is true and only Cancel is enabled. Under the new lines the result is PeakPrice together with PeakStart. The captions label9 and label10 turn red, the page shows one line asking for a peak tariff above zero and one asking for the start hour, and both Cancel and Back are enabled.

Equal dates deserve care. With start and end both on 1 March and a price of 0.25, the present comparison rejects the input because it uses less-than-or-equal, and so does the new one. The message therefore says the end date must be later than the start date, not that it must not be earlier. In the same way, equal peak indexes remain valid, since the end list is offset by one hour from the start list and equal indexes probably mean a single peak hour.

I considered writing the explanation to Wizard.Status, which the page already uses for its recalculation text. That line belongs to the whole wizard and holds one message at a time, so a handler that runs every 200 ms would keep overwriting whatever else is there. A label on the page itself, below the inputs, avoids that conflict. It starts hidden and appears only when there is something to say.

Marking a caption sets its ForeColor, and unmarking sets it back to Color.Empty, which in Windows Forms makes the label take its colour from its parent again. I prefer that to remembering a colour, because it needs no extra state. It does assume that nothing gives those captions a colour of their own. If the surrounding UI code themes labels individually, that has to be checked.

Running this from the timer is acceptable. Assigning a label the text, visibility or colour it already has does not repaint it, so unchanged inputs cause no flicker. I also refresh the text directly after the controls are filled when the page is shown, so nothing from an earlier visit is visible until the first tick. SaveTariff refreshes it too when it refuses, because a value can change and Next be pressed before the timer has caught up.

Keeping Back enabled is a deliberate change in the buttons. It is already offered when the inputs are valid, so the page evidently has somewhere to go back to, and leaving that way does not need a valid tariff. As far as this page goes, storing belongs to going forward. Next keeps its present rule.

The second gap is the period that leaves out today. SaveTariff already stores the tariff and then, when no usage tariff covers today, shows a message box and returns false. For a period from 1 January 2040 to 1 January 2050 with a price of 0.20, the user today sees all buttons enabled and learns of the trouble only after the store. The new lines leave the same buttons enabled but show a sentence saying that another tariff has to cover today.

I make that a notice and not a sixth problem on purpose. Another stored tariff may cover today, and in that case saving a future period is legitimate and works now. Blocking it would take that away. The notice compares whole dates and appears only when the start lies after today or the end lies before it. A period ending exactly today gives no notice. Whether the lookup counts the last day is probably settled in GetByDate, and the message box still catches that case.

In that same refusal branch the status line is stale. SaveTariff sets it to the recalculating text before the work starts, and the branch that keeps the user on the page never replaces it. I set it back to IndicatorText just before the message box opens. When the save succeeds the wizard leaves the page, so I leave that path alone. Two main forms use this page, one creating it without arguments and the other setting its Name, and neither is affected.

Two things remain to check by hand: that the page is tall enough for four lines under the peak panel, and that the new bracketed texts are added to the translations, since _T probably looks them up there. A test should pin each of the five checks alone and a combination of several, equal dates and equal peak indexes at their boundaries, and peak fields being ignored while the box is unticked. It should also confirm that Back is enabled with invalid inputs and that a future period shows the notice while Next stays enabled.

@@ -3,7 +3,9 @@
  * factor and an optional peak price with an hour range. When the page is shown, it loads the usage
  * tariff that covers now, or gets one from PWCore.AddNewTariff, fills the controls through
  * RefreshTariff and starts tmStatus. While the page is visible, tmStatus enables Next only when
- * the inputs are valid. Going forward runs SaveTariff, which stores the usage tariff, adds a
+ * the inputs are valid; otherwise the page says what is missing and marks the captions of the
+ * fields concerned, while Back stays available. A period that leaves out today gives a notice
+ * that does not block Next. Going forward runs SaveTariff, which stores the usage tariff, adds a
  * production copy when no production tariff covers now, recalculates logged usage and only then
  * lets the wizard move on.
  */
@@ -47,12 +49,43 @@
 		private PWRtfBox rtfControler;
 		private Timer tmStatus;
 		private PWHelpIcon pwHelpIcon1;
+		private Label lbProblem;
 
 		/// <summary>
 		/// The tariff being edited, set on each show and read by SaveTariff without a null check,
 		/// so SaveTariff relies on OnShow having run first.
 		/// </summary>
 		private PWTariff _currentTariff;
+
+		/// <summary>
+		/// The color of the problem text and of the captions of the fields it is about.
+		/// </summary>
+		private static readonly System.Drawing.Color ProblemColor = System.Drawing.Color.Firebrick;
+
+		/// <summary>
+		/// The reasons why the inputs cannot be saved. Several can apply at the same time; with
+		/// None the tariff can be saved and Next is enabled.
+		/// </summary>
+		[Flags]
+		private enum TariffProblems
+		{
+			None = 0,
+
+			/// <summary>The end date is not later than the start date.</summary>
+			DateRange = 1,
+
+			/// <summary>The base price is not above zero.</summary>
+			Price = 2,
+
+			/// <summary>Peak is checked, but the peak price is not above zero.</summary>
+			PeakPrice = 4,
+
+			/// <summary>Peak is checked, but no start hour is chosen.</summary>
+			PeakStart = 8,
+
+			/// <summary>Peak is checked, but the end index is below the start index.</summary>
+			PeakEnd = 16
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -95,6 +128,7 @@
 			this.rtfControler = new PWRtfBox();
 			this.tmStatus = new Timer(this.components);
 			this.pwHelpIcon1 = new PWHelpIcon();
+			this.lbProblem = new Label();
 			this.pnPeakTariff.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -331,8 +365,17 @@
 			this.pwHelpIcon1.TextTop = 0;
 			this.pwHelpIcon1.Title = "";
 			// 
+			// lbProblem
+			// 
+			this.lbProblem.Location = new System.Drawing.Point(13, 200);
+			this.lbProblem.Name = "lbProblem";
+			this.lbProblem.Size = new System.Drawing.Size(480, 56);
+			this.lbProblem.TabIndex = 96;
+			this.lbProblem.Visible = false;
+			// 
 			// TariffSetupPage
 			// 
+			this.Controls.Add(this.lbProblem);
 			this.Controls.Add(this.pwHelpIcon1);
 			this.Controls.Add(this.rtfControler);
 			this.Controls.Add(this.pnPeakTariff);
@@ -384,6 +427,9 @@
 				_currentTariff = PWTariff.GetByDate(DateTime.Now, PWEnum.LogDataType.ElectricityUsage);
 				if (_currentTariff.Id == 0) _currentTariff = PWCore.AddNewTariff();
 				RefreshTariff(_currentTariff);
+				// Bring the problem text in line with the loaded values at once, so that nothing
+				// from an earlier visit is shown until the first tick.
+				ShowProblems(FindProblems());
 				// The validation timer runs only while the page is visible and is stopped when it
 				// is hidden, so it never changes the buttons of another page.
 				tmStatus.Start();
@@ -506,15 +552,12 @@
 			tar.ProductName = _T("{Default}");
 			tar.Name = _T("{Tariff 1}");
 
-			// This is the same check tmStatus_Tick uses, so the two must change together. A peak
-			// tariff needs a positive price, a start hour and an end index not below the start index.
-			if (dtEndDate.Value <= dtStartDate.Value ||
-				tbTariff.Value <= 0 ||
-				(ckPeak.Checked && (
-					tbPeakTariff.Value <= 0 ||
-					cbPeakStart.SelectedIndex < 0 ||
-					cbPeakEnd.SelectedIndex < cbPeakStart.SelectedIndex)))
-			{
+			// An input can become invalid just before Next is pressed, when tmStatus has not yet
+			// disabled the button. The reason is then shown here instead of refusing silently.
+			TariffProblems problems = FindProblems();
+			if (problems != TariffProblems.None)
+			{
+				ShowProblems(problems);
 				return false;
 			}
 
@@ -562,6 +605,8 @@
 				tarP.Store();
 			}
 
+			// This text is only right while the recalculation runs, so it is replaced below when
+			// the wizard stays on this page.
 			Wizard.Status = "{Recalculating...}";
 			// Navigation and the form are disabled while stored usage is recalculated, so the user
 			// cannot leave the page mid-run.
@@ -579,7 +624,9 @@
 			{
 				// This happens when the saved range does not cover today, for example with a start
 				// date in the future. The tariff is already stored, but returning false keeps the
-				// wizard on this page.
+				// wizard on this page. The recalculation is over by now, so the status line gets
+				// the text of this page back before the message is shown.
+				Wizard.Status = IndicatorText;
 				PWMessageBox.Show(this, _F("{No '{0}' tariff for date {1}.}", ((PWItem)PWTariff.TypeList[((int)PWEnum.LogDataType.ElectricityUsage).ToString()]).Title, DateTime.Now.ToShortDateString()), MessageBoxButtons.OK, MessageBoxIcon.Information, 120, DialogResult.No);
 				return false;
 			}
@@ -588,23 +635,122 @@
 
 		private void tmStatus_Tick(object sender, EventArgs e)
 		{
-			// This runs every 200 ms while the page is visible and mirrors the validation in
-			// SaveTariff to set the navigation buttons.
-			if (dtEndDate.Value <= dtStartDate.Value ||
-				tbTariff.Value <= 0 ||
-				(ckPeak.Checked && (
-					tbPeakTariff.Value <= 0 ||
-					cbPeakStart.SelectedIndex < 0 ||
-					cbPeakEnd.SelectedIndex < cbPeakStart.SelectedIndex)))
-			{
-				// When the inputs are invalid, only Cancel is enabled, so Back is disabled as well
-				// as Next.
-				Wizard.EnabledNavigationButtons = WizardForm.NavigationButtons.Cancel;
+			// This runs every 200 ms while the page is visible. It uses the same check as
+			// SaveTariff to set the navigation buttons and to tell the user what is missing.
+			TariffProblems problems = FindProblems();
+			ShowProblems(problems);
+
+			if (problems != TariffProblems.None)
+			{
+				// Going back does not need a valid tariff, so only Next is disabled.
+				Wizard.EnabledNavigationButtons = WizardForm.NavigationButtons.Cancel | WizardForm.NavigationButtons.Back;
 			}
 			else
 			{
 				Wizard.EnabledNavigationButtons = WizardForm.NavigationButtons.Cancel | WizardForm.NavigationButtons.Back | WizardForm.NavigationButtons.Next;
 			}
+		}
+
+		/// <summary>
+		/// Checks all inputs and returns everything that keeps the tariff from being saved.
+		/// </summary>
+		private TariffProblems FindProblems()
+		{
+			TariffProblems problems = TariffProblems.None;
+
+			if (dtEndDate.Value <= dtStartDate.Value) problems |= TariffProblems.DateRange;
+			if (tbTariff.Value <= 0) problems |= TariffProblems.Price;
+
+			// The peak fields only count when a peak tariff is wanted.
+			if (ckPeak.Checked)
+			{
+				if (tbPeakTariff.Value <= 0) problems |= TariffProblems.PeakPrice;
+				if (cbPeakStart.SelectedIndex < 0) problems |= TariffProblems.PeakStart;
+				// Equal indexes are fine: the end items are one hour ahead of the start items, so
+				// they stand for a peak of one hour.
+				if (cbPeakEnd.SelectedIndex < cbPeakStart.SelectedIndex) problems |= TariffProblems.PeakEnd;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Marks the captions of the fields with a problem and shows the matching text. Without
+		/// problems the text is a notice about the period, or is hidden when there is none.
+		/// </summary>
+		private void ShowProblems(TariffProblems problems)
+		{
+			bool dateRange = (problems & TariffProblems.DateRange) != 0;
+			MarkLabel(label4, dateRange);
+			MarkLabel(label5, dateRange);
+			MarkLabel(lbTariff, (problems & TariffProblems.Price) != 0);
+			MarkLabel(label9, (problems & TariffProblems.PeakPrice) != 0);
+			MarkLabel(label10, (problems & TariffProblems.PeakStart) != 0);
+			MarkLabel(label11, (problems & TariffProblems.PeakEnd) != 0);
+
+			string text = GetProblemText(problems);
+			if (text == null && !PeriodIncludesToday())
+			{
+				// This is no reason to disable Next, because another tariff may cover today.
+				text = _T("{This period does not include today, so another tariff has to cover today before you can continue.}");
+			}
+
+			// A notice keeps the normal text color; only real problems are marked.
+			MarkLabel(lbProblem, problems != TariffProblems.None);
+			if (text != null) lbProblem.Text = text;
+			lbProblem.Visible = (text != null);
+		}
+
+		/// <summary>
+		/// Returns one line of text for each problem, in the order of the fields on the page, or
+		/// null when there are no problems.
+		/// </summary>
+		private string GetProblemText(TariffProblems problems)
+		{
+			string text = null;
+
+			if ((problems & TariffProblems.DateRange) != 0)
+			{
+				text = AddLine(text, _T("{The end date must be later than the start date.}"));
+			}
+			if ((problems & TariffProblems.Price) != 0)
+			{
+				// The wording follows the caption of the field, which depends on the checkbox.
+				text = AddLine(text, _T(ckPeak.Checked ? "{Enter an offpeak tariff above zero.}" : "{Enter a tariff above zero.}"));
+			}
+			if ((problems & TariffProblems.PeakPrice) != 0)
+			{
+				text = AddLine(text, _T("{Enter a peak tariff above zero.}"));
+			}
+			if ((problems & TariffProblems.PeakStart) != 0)
+			{
+				text = AddLine(text, _T("{Choose the hour at which the peak tariff starts.}"));
+			}
+			if ((problems & TariffProblems.PeakEnd) != 0)
+			{
+				text = AddLine(text, _T("{The peak tariff must end after it starts.}"));
+			}
+
+			return text;
+		}
+
+		private static string AddLine(string text, string line)
+		{
+			return text == null ? line : text + Environment.NewLine + line;
+		}
+
+		/// <summary>
+		/// Compares whole days, so the time of day in the pickers does not matter.
+		/// </summary>
+		private bool PeriodIncludesToday()
+		{
+			return dtStartDate.Value.Date <= DateTime.Today && dtEndDate.Value.Date >= DateTime.Today;
+		}
+
+		private static void MarkLabel(Label label, bool marked)
+		{
+			// An empty color makes the label use the color of its parent again.
+			label.ForeColor = marked ? ProblemColor : System.Drawing.Color.Empty;
 		}
 	}
 }
